Fleens do not walk the way they are heading. One climbing a path still shows the side-on walk. The choice between the side and front walks shifts with how far it moves per update, not with the slope. A new walk can briefly face the wrong way, and a straight vertical stretch always turns it right.

Walking fleens should show their back going up, their front going down and their profile on near-level ground, at any speed or frame rate. Facing should change only on sideways movement. Changing walks mid-stride must keep every body part inside the new walk's frames.

The walk a fleen shows while it follows a path is decided in OnTweenUpdate, from the difference between its position now and its position at the previous update. That is the right raw material, but the code reads it in ways that do not amount to a direction. Four separate faults come out of that, and all of them show on screen as a character whose body disagrees with its route.

The first fault is the climb. When diff.y is at or above 0.1 the method asks for WALK_PROFILE, which is exactly what the final else asks for on level ground. So the upward branch exists but decides nothing. The downward side has the same flavour: it splits at 0.4 into a steep and a shallow case, and both of them ask for WALK_34. The animation set already has WALK_34BACK, and a character moving up the screen and away from the viewer is the obvious use for it.

The second fault is the unit. The threshold is compared with the vertical distance covered since the last update, so it mixes up slope, speed and frame time. Take a path that falls 1 unit for every 20 across. A step of (8, -0.4) passes the test and gives WALK_34, while a step of (1, -0.05) on the very same path does not and gives WALK_PROFILE. The scene sets Speed on the current fleen to its own walking speed, so the step length really is something callers vary.

I could scale the threshold by elapsed time, which would remove the frame rate, but the result would still depend on speed, and a tween given a duration has a speed that follows from its path length. Comparing vertical with horizontal movement removes all of that at once. I keep the figure 0.1 but let it mean a slope: anything flatter than 1 in 10 is level. Both steps above then give WALK_PROFILE, since 0.4 is below 0.8 and 0.05 is below 0.1.

This moves the boundary in both directions, and I want that to be deliberate. A gentle fall at high speed that shows the front walk today becomes a profile walk. A real descent taken in tiny steps, say (0.2, -0.05), is WALK_PROFILE today and becomes WALK_34, because 0.05 is not below 0.02. A step of (4, 2) goes from WALK_PROFILE to WALK_34BACK. Whether 1 in 10 looks best on the actual paths is a matter of taste that still has to be checked in the scene, but it is now one number with one meaning. The steep constant goes, since no outcome depends on it.

I write the test as a comparison of the absolute vertical movement against the slope times the absolute horizontal movement, not as a division. A vertical step then needs no special case: with x at zero the right-hand side is zero, the level test fails, and the sign of y picks front or back. A step exactly on the slope counts as sloping, in keeping with the inclusive comparisons used now.

The third fault is facing. The previous position is only ever written at the end of an update, so the first update of a tween measures from wherever the last one left off, or from the zero vector if there has been none. A fleen that starts its first walk at (200, 80) and heads left gets a difference of roughly (200, 80) on that update, so it turns right for a moment and then flips. Recording the position when the tween is accepted cures this. It sits inside the branch that runs only when no tween is active, so a rejected call cannot disturb a walk in progress.

Seeding alone would expose another problem. The tween library probably delivers its first update while the object is still at its starting point, which makes the difference exactly zero, and today zero counts as moving right. So an update with no movement in x or y has to leave both the facing and the walk alone. Returning early there is safe for the stored position too: it would only be overwritten with the same x and y, and nothing else in the method reads z.

The same reasoning covers straight vertical stretches. A fleen that walks left and then straight down turns right under the current else. There is no sideways movement to justify that, so I turn right only when diff.x is positive and otherwise keep the facing it has. Anyone who relies on a vertical path forcing the character to the right would notice, but I think that rule is an accident of the comparison, not a choice.

The fourth fault sits in SwapAnimation, and a new back walk makes it matter more because paths that rise and fall now switch more often. The method measures how far the body is into the old label and adds that offset to the start frame of every part, with no regard for where the new range ends. Its own example works: the body at 57 in a label starting at 50 resumes at 127 in a label starting at 120. If the body is at 62 and the new range ends at 129, though, every part is sent to 132, which probably belongs to some other animation.

I considered mapping the offset proportionally between the two lengths, which would keep the phase of the stride even when the cycles differ. That would change the result for offsets that already land inside the range, and those look right today. Wrapping touches only the cases that overshoot: offset 12 in a looping range of 120 to 129 has length 10 and resumes at 122, while offset 7 still gives 127. For a swap that does not loop, wrapping would replay the start, so there the part goes to its end frame, 129. I count the end label as part of the range, which the label naming suggests but which is worth confirming against the controller.

The offset can also be negative. Another script stops a fleen's part controllers on chosen frames directly, and nothing about that updates the recorded animation, so the body can sit before the label it is supposed to be in. With the body at frame 3 and the old label at 50, the offset is -47 and a swap to 120 lands on 73. There is no stride to preserve in that situation, so starting at the first frame is the honest answer. The same fallback covers a range whose end comes before its start.

These bounds have to be worked out per part, because each part looks up its own start and end frames and the lengths need not match. Repeating the arithmetic eight times would be a poor trade, so the lookup, the bounding and the jump move into one private method that takes the part, its controller and the shared offset. The offset is still measured on the body alone, so parts with equal ranges stay in step with one another, and the order in which parts are updated does not change.

Tests should pin the direction rule with pairs of steps on one slope and different lengths, and check that up, down and level give the three walks. They should also check that a second tween starting elsewhere and heading left never faces right, that a vertical stretch keeps its facing, and that swaps with offsets of 7, 12 and below zero land at 127, 122 and 120. One thing remains to be checked in the assets: every part clip needs the back walk's start and end labels, since that walk is now requested on every climb.

@@ -4,8 +4,9 @@
  * values. The Play, Swap and ShowSingleFrame calls keep all eight part controllers on the same
  * labelled animation. TweenAlongPath moves the object along a path with iTween, and iTween calls
  * back into OnTweenUpdate and OnTweenComplete by name. OnTweenUpdate turns the character and picks
- * a walk cycle from its movement. OnTweenComplete records the target slot and raises the
- * listeners' events. Sorting calls apply one layer or order to every part renderer.
+ * a profile, front or back walk cycle from its direction of travel. OnTweenComplete records the
+ * target slot and raises the listeners' events. Sorting calls apply one layer or order to every
+ * part renderer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,10 @@
 	private const string DRAG_LAYER_NAME = "Foreground";
 	private const string NORMAL_LAYER_NAME = "Zoombini";
 	/// <summary>
-	/// Compared against the vertical movement since the previous tween update, in world units.
-	/// Smaller movements count as level walking.
-	/// </summary>
-	private const float WALK_34_THRESHOLD_SHALLOW = 0.1f;
-	private const float WALK_34_THRESHOLD_STEEP = 0.4f;
+	/// Vertical movement per unit of horizontal movement. Anything flatter counts as level
+	/// walking, so 0.1 means a rise or fall of 1 unit over 10.
+	/// </summary>
+	private const float WALK_34_SLOPE = 0.1f;
 
 	[SerializeField]
 	private MovieClipBehaviour _body;
@@ -104,7 +104,8 @@
 	private int _lastSlot = -1;
 
 	/// <summary>
-	/// Holds the position from the last tween update, and the zero vector before the first one.
+	/// Holds the position from the last tween update. TweenAlongPath resets it to the current
+	/// position, so the first update of a tween is measured from where that tween starts.
 	/// </summary>
 	private Vector3 _previousPosition;
 
@@ -359,37 +360,44 @@
 		string curLabel = _fleenAnimations[(int)_currentAnimation];
 		// The offset is measured on the body clip only and applied to every part. If the body is
 		// at frame 57 and the current label starts at 50, the offset is 7. A new label starting at
-		// 120 then resumes at 127, keeping the walk cycle in step. No clamping to the new end
-		// frame is done here.
+		// 120 then resumes at 127, keeping the walk cycle in step. SwapPartAnimation handles an
+		// offset that falls outside a part's new range.
 		int currentOffset = _body.movieClip.currentFrame - _body.movieClip.getFrameLabel(curLabel);
 
 		string label = _fleenAnimations[(int)animation];
 		_currentAnimation = animation;
 
-		int startFrame = _body.movieClip.getFrameLabel(label);
-		int endFrame = _body.movieClip.getFrameLabel(label + "_end");
-		BodyController.JumpToFrameAndPlay(startFrame + currentOffset, startFrame, endFrame, looping);
-		startFrame = _foot_front.movieClip.getFrameLabel(label);
-		endFrame = _foot_front.movieClip.getFrameLabel(label + "_end");
-		FootFrontController.JumpToFrameAndPlay(startFrame + currentOffset, startFrame, endFrame, looping);
-		startFrame = _foot_back.movieClip.getFrameLabel(label);
-		endFrame = _foot_back.movieClip.getFrameLabel(label + "_end");
-		FootBackController.JumpToFrameAndPlay(startFrame + currentOffset, startFrame, endFrame, looping);
-		startFrame = _nose.movieClip.getFrameLabel(label);
-		endFrame = _nose.movieClip.getFrameLabel(label + "_end");
-		NoseController.JumpToFrameAndPlay(startFrame + currentOffset, startFrame, endFrame, looping);
-		startFrame = _eyes.movieClip.getFrameLabel(label);
-		endFrame = _eyes.movieClip.getFrameLabel(label + "_end");
-		EyesController.JumpToFrameAndPlay(startFrame + currentOffset, startFrame, endFrame, looping);
-		startFrame = _hair.movieClip.getFrameLabel(label);
-		endFrame = _hair.movieClip.getFrameLabel(label + "_end");
-		HairController.JumpToFrameAndPlay(startFrame + currentOffset, startFrame, endFrame, looping);
-		startFrame = _noseBehind.movieClip.getFrameLabel(label);
-		endFrame = _noseBehind.movieClip.getFrameLabel(label + "_end");
-		NoseBehindController.JumpToFrameAndPlay(startFrame + currentOffset, startFrame, endFrame, looping);
-		startFrame = _shadow.movieClip.getFrameLabel(label);
-		endFrame = _shadow.movieClip.getFrameLabel(label + "_end");
-		ShadowController.JumpToFrameAndPlay(startFrame + currentOffset, startFrame, endFrame, looping);
+		SwapPartAnimation(_body, BodyController, label, currentOffset, looping);
+		SwapPartAnimation(_foot_front, FootFrontController, label, currentOffset, looping);
+		SwapPartAnimation(_foot_back, FootBackController, label, currentOffset, looping);
+		SwapPartAnimation(_nose, NoseController, label, currentOffset, looping);
+		SwapPartAnimation(_eyes, EyesController, label, currentOffset, looping);
+		SwapPartAnimation(_hair, HairController, label, currentOffset, looping);
+		SwapPartAnimation(_noseBehind, NoseBehindController, label, currentOffset, looping);
+		SwapPartAnimation(_shadow, ShadowController, label, currentOffset, looping);
+	}
+
+	/// <summary>
+	/// Moves one part to the given label, offset frames in. An offset past the end of the part's
+	/// range wraps round when looping and goes to the end frame when not. For example, an offset
+	/// of 12 in a looping range of 120 to 129 resumes at 122.
+	/// </summary>
+	private void SwapPartAnimation(MovieClipBehaviour part, EntityAnimationController controller, string label, int offset, bool looping)
+	{
+		int startFrame = part.movieClip.getFrameLabel(label);
+		int endFrame = part.movieClip.getFrameLabel(label + "_end");
+		int length = endFrame - startFrame + 1;
+		// A negative offset means the body was not showing the recorded animation, so there is no
+		// stride to carry over.
+		if(offset < 0 || length <= 0)
+		{
+			offset = 0;
+		}
+		else if(offset >= length)
+		{
+			offset = looping ? offset % length : length - 1;
+		}
+		controller.JumpToFrameAndPlay(startFrame + offset, startFrame, endFrame, looping);
 	}
 
 	public override void ShowSingleFrame(ZoombiniAnimations animation)
@@ -421,6 +429,8 @@
 		{
 			_isTweening = true;
 			_tweenSlotTarget = targetSlot;
+			// Without this the first update would measure from wherever the last tween ended.
+			_previousPosition = transform.position;
 			// A positive time gives a fixed-duration tween. Otherwise, the default of -1 included,
 			// the path is travelled at _speed.
 			if(timeToComplete > 0)
@@ -463,40 +473,43 @@
 
 	private void OnTweenUpdate()
 	{
-		// A horizontal delta of zero counts as moving right.
 		Vector3 diff = gameObject.transform.position - _previousPosition;
+		// A step that goes nowhere has no direction, so the facing and walk cycle stay as they
+		// are. This covers an update that arrives before the object has left its starting point.
+		if(diff.x == 0.0f && diff.y == 0.0f)
+		{
+			return;
+		}
+		// A straight vertical step has no side to turn to and keeps the current facing.
 		if(diff.x < 0.0f)
 		{
 			SetOrientation (Orient.LEFT);
 		}
-		else
+		else if(diff.x > 0.0f)
 		{
 			SetOrientation (Orient.RIGHT);
 		}
-		// Only a downward move of at least the shallow threshold selects WALK_34. For example,
-		// diff.y of -0.2 gives WALK_34, while +0.2 or 0.05 gives WALK_PROFILE. SwapAnimation keeps
-		// the frame offset, so the stride continues across the switch.
-		if(diff.y >= WALK_34_THRESHOLD_SHALLOW)
-		{
-			SwapAnimation(FleenAnimations.WALK_PROFILE, true);
-		}
-		else if(diff.y <= -WALK_34_THRESHOLD_SHALLOW)
-		{
-			if(diff.y <= -WALK_34_THRESHOLD_STEEP)
-			{
-				SwapAnimation(FleenAnimations.WALK_34, true);
-			}
-			else
-			{
-				SwapAnimation(FleenAnimations.WALK_34, true);
-			}
-		}
-		else
-		{
-			SwapAnimation(FleenAnimations.WALK_PROFILE, true);
-		}
+		// SwapAnimation keeps the frame offset, so the stride continues across a switch.
+		SwapAnimation(GetWalkAnimation(diff), true);
 		// Updated after the comparison so the next update measures only one step of movement.
 		_previousPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Picks the walk cycle from the direction of one step, whatever its length. A step of (4, -2)
+	/// gives WALK_34, (4, 2) gives WALK_34BACK and (4, 0.2) gives WALK_PROFILE.
+	/// </summary>
+	private FleenAnimations GetWalkAnimation(Vector3 step)
+	{
+		if(Mathf.Abs(step.y) < WALK_34_SLOPE * Mathf.Abs(step.x))
+		{
+			return FleenAnimations.WALK_PROFILE;
+		}
+		if(step.y < 0.0f)
+		{
+			return FleenAnimations.WALK_34;
+		}
+		return FleenAnimations.WALK_34BACK;
 	}
 
 	private void OnTweenComplete()
